The methods that copy part or all of a segment matrix each carry their own version of the same cell-by-cell walk, so the rules for empty cells and fresh storage must be kept in step by hand. The two copies that take lists of row and column indices also let an index equal to the count, or a negative one, past their range check. Make all these copies follow one shared set of rules, with results unchanged. Bad index lists should be refused before any cell is copied, rows first, with an out-of-range error naming the offending list.

Seven methods here do almost the same job: pick some rows and columns, read the segment at each crossing, skip it if it has no array, and otherwise store something derived from it in a new matrix. They are the copy with a segment slice, its index-list counterpart, AlmostShallowCopy, and four DeepCopyProtected overloads. Each one spells out the nested loops itself, with its own cursors and its own null test.

The repetition goes further than the loops. Allocating an array of segment.Count elements, copying from segment.Offset and wrapping the result appears in all four DeepCopyProtected overloads. The slice-aware version, with its branch for a stride of one and its element loop for anything else, appears twice. A correction to either would have to be repeated by hand, and nothing would point out a place that was missed.

The index-list methods show what that costs. Both test rowIndices [i] > this.RowCount and columnIndices [j] > this.ColumnCount, so the first invalid index, the one equal to the count, slips through, and negative values are never tested. The comment in the segment-slice version admits this and leaves those cases to the cell indexer. That indexer does reject them, but its exception probably names its own argument rather than the caller's list, which is less helpful to someone who passed twenty indices.

Take a matrix with two rows and rowIndices holding only 2. Today 2 > 2 is false, the check passes, and the failure comes from the cell read that follows. With the comparison written as below zero or at least the count, 2 >= 2 is true and the exception carries rowIndices. An index of 3 already produces that exception today, and I keep the same single-argument constructor so that its text does not move.

There is a quieter variant. If rowIndices holds 2 and columnIndices is empty, the inner loop never runs, so no cell is read and nothing in those loops notices the bad row. Likewise, an empty row list means the column list is never examined. Checking both lists in full before walking closes both gaps. It also fixes the order: rows are reported before columns even when a bad column would have been met first. That is a visible difference, but it is the behaviour being asked for.

For the shared part I want one private walk that takes the output matrix, the rows to read, the columns to read and a function that turns a non-empty source segment into the stored one. The output position is simply the position in each list. The empty-cell rule then lives in one place: if segment.Array is null, nothing is written and the output cell stays as it was created. Existing callers do depend on such cells keeping a null Array through five of these copies, so that rule must not shift.

The differences between the methods then become their arguments. The caller still builds the output, because layout is a genuine difference: the segment-slice copy keeps this instance's Layout, the layout overload uses the one it was given, and the others use the two-count constructor. Creating the output inside the walk would tempt me to unify that too, and a caller reading the flat vector could notice. So each method keeps deciding its own shape and layout.

Slices have to become index lists for this to work. For each output position I compute slice.First (count) plus the position times slice.Stride, over slice.Length (count) positions. That is the same arithmetic the moving cursors perform. With a first index of 1, a length of 3 and a stride of 2, the present cursor visits 1, 3 and 5, and the list holds 1, 3 and 5. The formula does not care about the sign of the stride either.

An alternative is to extract only the two segment-copying fragments and leave every loop in place. That is smaller, but it keeps seven null tests and seven sets of cursors, which is where the methods can still drift apart. Another is to have the slice overloads call the index-list overloads. That would work for the row-major copies but not for the segment-slice copy, which keeps its layout, nor for AlmostShallowCopy, which must not allocate new element arrays.

AlmostShallowCopy is the one to be careful with, because it is not a deep copy. Its function has to build a segment over segment.Array itself, with the offset moved by segmentRange.First and the length taken from segmentRange.Length, both resolved against that cell's own count. Writes must keep showing in both matrices. Passing the function in makes this distinction explicit at the call, which I prefer to a flag on the walk.

For the sliced segment copy, consider a segment holding 10, 20, 30, 40, 50 and a segment slice starting at 0 with a length of 3 and a stride of 2. The present loop stores 10, 30, 50 in a new array, and the shared version steps a source index from the segment offset by 2 each time, giving 10, 30, 50 again. With a stride of one both use a single Array.Copy of the slice length. Each cell is still sized from its own count, so uneven cells remain uneven.

The overload that excludes rows and columns needs a little thought. It sizes its output from segmentMatrix but reads cells from this instance, and duplicate exclusions make that size too small. I leave both properties alone, since changing them is a separate question. Filtering the full ranges by the exclusion arrays gives the kept indices. With three rows and row 1 excluded, the kept rows are 0 and 2, and source row 2 lands in output row 1, exactly where the separate output counter puts it now.

The cost is two small integer arrays per slice copy and one delegate call per non-empty cell. The deep copies already allocate an array for each such cell, so this should be minor there. AlmostShallowCopy allocates no element arrays, so the overhead is proportionally larger, but still only one entry per row and column. The helpers can be private, and System.Linq already supplies Contains here, so Where and ToArray need no new import.

Tests should pin the parts that could move. For both index-list copies, an index equal to the count and an index of -1 should raise ArgumentOutOfRangeException with the list's name as ParamName, including when the other list is empty. A strided segment slice should return the expected elements in arrays that are not shared with the source, while AlmostShallowCopy should show a write through to the source. Excluding a middle row should pack the rest upward, and a column-major source copied with a segment slice should still report column-major.

@@ -277,45 +277,13 @@
 		/// <param name="columnSlice">Column slice.</param>
 		/// <param name="segmentSlice">Segment slice.</param>
 		public ISegmentMatrix<T> DeepCopy(Slice rowSlice, Slice columnSlice, Slice segmentSlice) {
-			int outputRowCount = rowSlice.Length (this.RowCount);
-			int outputColCount = columnSlice.Length (this.ColumnCount);
+			int[] rows = SliceIndices (rowSlice, RowCount);
+			int[] columns = SliceIndices (columnSlice, ColumnCount);
 
 			// The output keeps this instance's layout and starts with empty cells; cells whose
 			// source segment has no array stay empty.
-			var output = new SegmentMatrix<T>(new SegmentVector<T> (outputRowCount * outputColCount), outputRowCount, outputColCount, this.Layout);
-
-			var currRow = rowSlice.First (RowCount);
-			for (int i = 0; i < outputRowCount; i++) {
-				var currCol = columnSlice.First (ColumnCount);
-				for (int j = 0; j < outputColCount; j++) {
-					var currSegment = this [currRow, currCol];
-					if (currSegment.Array != null) {
-						// Each cell is sized from its own segment count, so cells of different
-						// lengths can produce segments of different lengths.
-						int segmentLength = segmentSlice.Length(currSegment.Count);
-						T [] segment = new T[segmentLength];
-						// A stride of one is a contiguous run, so a single Array.Copy replaces the
-						// element loop.
-						if (segmentSlice.Stride == 1) {
-							Array.Copy(currSegment.Array, currSegment.Offset + segmentSlice.First(currSegment.Count), segment, 0, segmentLength);
-						} else {
-							int currIndex = 0;
-							int currSegmentOffset = segmentSlice.First (currSegment.Count);
-							while (currIndex < segmentLength) {
-								segment [currIndex] = currSegment.Array [currSegment.Offset + currSegmentOffset];
-								currIndex++;
-								currSegmentOffset += segmentSlice.Stride;
-							}
-						}
-						// Each output cell wraps its own new array, so the copy shares no storage
-						// with this instance.
-						output [i,j] = new ArraySegment<T> (segment);
-					}
-					currCol += columnSlice.Stride;
-				}
-				currRow += rowSlice.Stride;
-			}
-			return output;
+			var output = new SegmentMatrix<T> (rows.Length, columns.Length, Layout);
+			return FillCells (output, rows, columns, segment => CopySegment (segment, segmentSlice));
 		} 
 
 		/// <summary>
@@ -324,8 +292,11 @@
 		/// of <see cref="M:T:System.ArraySegment"/> that has a subset of data designated by the
 		/// <paramref name="segmentSlice"/>
 		/// </summary>
-		/// <param name="rowIndices">Rows to return.</param>
-		/// <param name="columnIndices">Columns to return.</param>
+		/// <remarks>Both index lists are checked in full, rows first, before any cell is copied. A negative index, or one
+		/// that is not less than the matching count, throws an <see cref="T:System.ArgumentOutOfRangeException"/> naming the list.
+		/// </remarks>
+		/// <param name="rowIndices">Rows to return, each less than <see cref="P:RowCount"/>.</param>
+		/// <param name="columnIndices">Columns to return, each less than <see cref="P:ColumnCount"/>.</param>
 		/// <param name="segmentSlice">Segment slice.</param>
 		public ISegmentMatrix<T> DeepCopy(System.Collections.Generic.IList<int> rowIndices, System.Collections.Generic.IList<int> columnIndices, Slice segmentSlice) {
 
@@ -336,40 +307,12 @@
 				throw new ArgumentNullException ("columnIndices");
 			}
 
+			CheckIndices (rowIndices, RowCount, "rowIndices");
+			CheckIndices (columnIndices, ColumnCount, "columnIndices");
+
 			// The output is always row-major, regardless of this instance's layout.
 			var output = new SegmentMatrix<T> (rowIndices.Count, columnIndices.Count);
-
-			for (int i = 0; i < rowIndices.Count; i++) {
-				// An index equal to RowCount passes this check but is rejected by the indexer that
-				// follows; negative indices are also left to that indexer.
-				if (rowIndices [i] > this.RowCount) {
-					throw new ArgumentOutOfRangeException ("rowIndices");
-				}
-				for (int j = 0; j < columnIndices.Count; j++) {
-					if (columnIndices [j] > this.ColumnCount) {
-						throw new ArgumentOutOfRangeException ("columnIndices");
-					}
-					var currSegment = this [rowIndices [i], columnIndices [j]];
-					// Cells with no array are skipped and stay empty in the output.
-					if (currSegment.Array != null) {
-						int segmentLength = segmentSlice.Length (currSegment.Count);
-						T[] segment = new T[segmentLength];
-						if (segmentSlice.Stride == 1) {
-							Array.Copy(currSegment.Array, currSegment.Offset + segmentSlice.First(currSegment.Count), segment, 0, segmentLength);
-						} else {
-							int currIndex = 0;
-							int currSegmentOffset = segmentSlice.First (currSegment.Count);
-							while (currIndex < segmentLength) {
-								segment [currIndex] = currSegment.Array [currSegment.Offset + currSegmentOffset];
-								currIndex++;
-								currSegmentOffset += segmentSlice.Stride;
-							}
-						}
-						output [i, j] = new ArraySegment<T> (segment);
-					}
-				}
-			}
-			return output;
+			return FillCells (output, rowIndices, columnIndices, segment => CopySegment (segment, segmentSlice));
 		}
 
 		/// <summary>
@@ -385,27 +328,14 @@
 
 			// Each output cell points into the same array as the source cell, so only the segment
 			// bounds differ and writes show in both matrices.
-			var output = new SegmentMatrix<T> (rowSlice.Length (RowCount), columnSlice.Length (ColumnCount));
-
-			int outputRow = 0;
-			int currRow = rowSlice.First (RowCount);
-			while (outputRow < output.RowCount) {
-				int outputColumn = 0;
-				int currColumn = columnSlice.First (ColumnCount);
-				while (outputColumn < output.ColumnCount) {
-					var currSegment = this [currRow,currColumn];
-					// The range is resolved against each cell's own count, so segments of
-					// differing lengths each get their own offset and length. Cells with no array
-					// stay empty.
-					if (currSegment.Array != null)
-						output [outputRow, outputColumn] = new ArraySegment<T> (currSegment.Array, currSegment.Offset + segmentRange.First (currSegment.Count), segmentRange.Length (currSegment.Count));
-					outputColumn++;
-					currColumn += columnSlice.Stride;
-				}
-				outputRow++;
-				currRow += rowSlice.Stride;
-			}
-			return output;
+			int[] rows = SliceIndices (rowSlice, RowCount);
+			int[] columns = SliceIndices (columnSlice, ColumnCount);
+			var output = new SegmentMatrix<T> (rows.Length, columns.Length);
+
+			// The range is resolved against each cell's own count, so segments of differing
+			// lengths each get their own offset and length. Cells with no array stay empty.
+			return FillCells (output, rows, columns, segment =>
+				new ArraySegment<T> (segment.Array, segment.Offset + segmentRange.First (segment.Count), segmentRange.Length (segment.Count)));
 		}
 
 		/// <summary>
@@ -720,6 +650,86 @@
 #endregion
         #endregion
 
+        #region Cell Copy Helpers
+		/// <summary>
+		/// Reads the cell of this instance at every crossing of <paramref name="rows"/> and <paramref name="columns"/>, and
+		/// stores what <paramref name="copyCell"/> makes of it in <paramref name="output"/>, at the position the row and
+		/// column have in their lists.
+		/// </summary>
+		/// <returns>The <paramref name="output"/>.</returns>
+		/// <param name="output">Matrix to fill, with at least as many rows and columns as the lists.</param>
+		/// <param name="rows">Rows of this instance to read.</param>
+		/// <param name="columns">Columns of this instance to read.</param>
+		/// <param name="copyCell">Turns a source segment that has an array into the segment to store.</param>
+		private SegmentMatrix<T> FillCells (SegmentMatrix<T> output, System.Collections.Generic.IList<int> rows, System.Collections.Generic.IList<int> columns, Func<ArraySegment<T>, ArraySegment<T>> copyCell)
+		{
+			for (int i = 0; i < rows.Count; i++) {
+				for (int j = 0; j < columns.Count; j++) {
+					var segment = this [rows [i], columns [j]];
+					// Cells with no array are skipped and stay empty in the output.
+					if (segment.Array != null) {
+						output [i, j] = copyCell (segment);
+					}
+				}
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Lists the indices that <paramref name="slice"/> selects out of <paramref name="count"/> rows or columns.
+		/// </summary>
+		private static int[] SliceIndices (Slice slice, int count)
+		{
+			var indices = new int[slice.Length (count)];
+			for (int i = 0; i < indices.Length; i++) {
+				indices [i] = slice.First (count) + i * slice.Stride;
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Throws if any of the <paramref name="indices"/> is negative or not less than <paramref name="count"/>.
+		/// </summary>
+		private static void CheckIndices (System.Collections.Generic.IList<int> indices, int count, string paramName)
+		{
+			for (int i = 0; i < indices.Count; i++) {
+				if (indices [i] < 0 || indices [i] >= count) {
+					throw new ArgumentOutOfRangeException (paramName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a whole segment into a fresh array starting at zero, so the copy shares no storage with the source.
+		/// </summary>
+		private static ArraySegment<T> CopySegment (ArraySegment<T> segment)
+		{
+			var copy = new T[segment.Count];
+			Array.Copy (segment.Array, segment.Offset, copy, 0, segment.Count);
+			return new ArraySegment<T> (copy);
+		}
+
+		/// <summary>
+		/// Copies the elements selected by <paramref name="segmentSlice"/> into a fresh array.  The slice is resolved
+		/// against the segment's own count, so segments of different lengths can produce copies of different lengths.
+		/// </summary>
+		private static ArraySegment<T> CopySegment (ArraySegment<T> segment, Slice segmentSlice)
+		{
+			var copy = new T[segmentSlice.Length (segment.Count)];
+			int sourceIndex = segment.Offset + segmentSlice.First (segment.Count);
+			// A stride of one is a contiguous run, so a single Array.Copy replaces the element loop.
+			if (segmentSlice.Stride == 1) {
+				Array.Copy (segment.Array, sourceIndex, copy, 0, copy.Length);
+			} else {
+				for (int i = 0; i < copy.Length; i++) {
+					copy [i] = segment.Array [sourceIndex];
+					sourceIndex += segmentSlice.Stride;
+				}
+			}
+			return new ArraySegment<T> (copy);
+		}
+        #endregion
+
         #region Protected Convenience Methods
 		/// <summary>
 		/// The new matrix wraps the same vector, so it shares every segment with this instance.
@@ -748,42 +758,19 @@
 			// lands in the right flat position.
 			var newMatrix = new SegmentMatrix<T> (RowCount, ColumnCount, layout);
 
-			for (int i = 0; i < RowCount; i++) {
-				for (int j = 0; j < ColumnCount; j++) {
-					var segment = this [i, j];
-					// Cells with no array stay empty.
-					if (segment.Array != null) {
-						var newSegmentArray = new T[segment.Count];
-						// Each cell is copied into a fresh array starting at zero, so the new segments
-						// share nothing with the old ones.
-						Array.Copy (segment.Array, segment.Offset, newSegmentArray, 0, segment.Count);
-						newMatrix [i, j] = new ArraySegment<T> (newSegmentArray);
-					}
-				}
-			}
-			return newMatrix;
+			int[] rows = Enumerable.Range (0, RowCount).ToArray ();
+			int[] columns = Enumerable.Range (0, ColumnCount).ToArray ();
+			return FillCells (newMatrix, rows, columns, CopySegment);
 		}
 
 		protected override IMatrix DeepCopyProtected (Slice rowSlice, Slice columnSlice) {
 
+			int[] rows = SliceIndices (rowSlice, RowCount);
+			int[] columns = SliceIndices (columnSlice, ColumnCount);
+
 			// The subset is always created row-major.
-			var newMatrix = new SegmentMatrix<T> (rowSlice.Length (RowCount), columnSlice.Length (ColumnCount));
-
-			int currRow = rowSlice.First (RowCount);
-			for (int i = 0; i < newMatrix.RowCount; i++) {
-				int currCol = columnSlice.First (ColumnCount);
-				for (int j = 0; j < newMatrix.ColumnCount; j++) {
-					var segment = this [currRow, currCol];
-					if (segment.Array != null) {
-						var newSegmentArray = new T[segment.Count];
-						Array.Copy (segment.Array, segment.Offset, newSegmentArray, 0, segment.Count);
-						newMatrix [i, j] = new ArraySegment<T> (newSegmentArray);
-					}
-					currCol += columnSlice.Stride;
-				}
-				currRow += rowSlice.Stride;
-			}
-			return newMatrix;
+			var newMatrix = new SegmentMatrix<T> (rows.Length, columns.Length);
+			return FillCells (newMatrix, rows, columns, CopySegment);
 		}
 
 		protected override IMatrix DeepCopyProtected (System.Collections.Generic.IList<int> rowIndices, System.Collections.Generic.IList<int> columnIndices) {
@@ -794,25 +781,11 @@
 				throw new ArgumentNullException ("columnIndices");
 			}
 
+			CheckIndices (rowIndices, RowCount, "rowIndices");
+			CheckIndices (columnIndices, ColumnCount, "columnIndices");
+
 			var matrix = new SegmentMatrix<T> (rowIndices.Count, columnIndices.Count);
-
-			for (int i = 0; i < rowIndices.Count; i++) {
-				if (rowIndices [i] > this.RowCount) {
-					throw new ArgumentOutOfRangeException ("rowIndices");
-				}
-				for (int j = 0; j < columnIndices.Count; j++) {
-					if (columnIndices [j] > this.ColumnCount) {
-						throw new ArgumentOutOfRangeException ("columnIndices");
-					}
-					var segment = this [rowIndices [i], columnIndices [j]];
-					if (segment.Array != null) {
-						var newSegmentArray = new T[segment.Count];
-						Array.Copy (segment.Array, segment.Offset, newSegmentArray, 0, segment.Count);
-						matrix [i, j] = new ArraySegment<T> (newSegmentArray);
-					}
-				}
-			}
-			return matrix;
+			return FillCells (matrix, rowIndices, columnIndices, CopySegment);
 		}
 
 		public ISegmentMatrix<T> DeepCopyProtected (ISegmentMatrix<T> segmentMatrix, int [] rowindices, int [] columnIndices)
@@ -822,30 +795,14 @@
 			// entries in either array would make it too small.
 			var output = new SegmentMatrix<T> (segmentMatrix.RowCount - rowindices.Length, segmentMatrix.ColumnCount - columnIndices.Length);
 
-			int currRow = 0;
-			int currCol = 0;
-			for (int i = 0; i < this.RowCount; i++) {
-				// Rows are walked over this instance while the output size came from
-				// segmentMatrix, so both are expected to have the same counts.
-				if (!rowindices.Contains (i)) {
-					currCol = 0;
-					for (int j = 0; j < this.ColumnCount; j++) {
-						if (!columnIndices.Contains (j)) {
-							var segment = this [i, j];
-							// The output column advances only for kept columns, packing the kept
-							// cells to the left; a cell with no array stays empty.
-							if (segment.Array != null) {
-								var newSegmentArray = new T[segment.Count];
-								Array.Copy (segment.Array, segment.Offset, newSegmentArray, 0, segment.Count);
-								output [currRow, currCol] = new ArraySegment<T> (newSegmentArray);
-							}
-							currCol++;
-						}
-					}
-					currRow++;
-				}
-			}
-			return output;
+			// The kept rows and columns are those of this instance while the output size came from
+			// segmentMatrix, so both are expected to have the same counts.
+			int[] rows = Enumerable.Range (0, RowCount).Where (row => !rowindices.Contains (row)).ToArray ();
+			int[] columns = Enumerable.Range (0, ColumnCount).Where (column => !columnIndices.Contains (column)).ToArray ();
+
+			// Output positions count kept rows and columns only, packing the kept cells upwards and
+			// to the left; a cell with no array stays empty.
+			return FillCells (output, rows, columns, CopySegment);
 		}
 
 		/// <summary>
